The high-temperature highlight in the report is unreliable and gets lost in the Excel export. On screen, a row turns red only by a rough check on the first characters of the reading. A reading such as "38C" is listed by the High Temperature filter but is never coloured. In the export, every cell is recoloured with the plain row styles, so hot rows lose their red and keep white text on a light background. The export also claims to include all pages but only sends the rows already bound. The highlight should follow the same threshold as the filters, both on screen and in the export, and the export should contain every matching row.

Today the report decides twice whether a reading is "high", and the two places disagree. The SQL in Binddata compares `cast(REPLACE(temp,'C','') as float)` against `temp_Alert`. The High Temperature option keeps readings at or above it, and Normal keeps readings below it. Grid1_RowDataBound does something else. It takes `Temp_In_Celsius`, keeps the first three characters, appends "6", parses that with the current culture, and compares the result against `temp_Alert + .6`.

For well-formed readings like "38.2C" the two checks happen to agree. "38." plus "6" gives 38.6, which is at least 38.6, so the row is red. "37.9C" gives 37.6 and stays uncoloured. The trick falls apart outside that shape. "38C" becomes "38C6", `double.Parse` throws, the empty catch swallows it, and the row stays plain. Yet the SQL reads the same value as 38, and High Temperature lists it. A two-character reading makes Substring throw in the same way. The parse also uses the session culture, so a culture whose decimal separator is not a dot can misread "38." as well.

The second problem is in Btnadd_Click. The export loop first sets `row.BackColor` to white. It then gives every cell either AlternatingRowStyle or RowStyle, depending on whether RowIndex is even or odd. A cell background wins over the row background, so the red vanishes. Nothing resets ForeColor, though, so a hot row keeps the white text that RowDataBound gave it. In the spreadsheet that row ends up as white text on a light background, which is the worst outcome for the rows that matter most.

The third problem is that the export sets `Grid1.AllowPaging = false` under a comment that says "To Export all pages", but never rebinds. On a button postback the grid's rows come back from view state, so Grid1.Rows holds only the page currently shown. Setting AllowPaging afterwards changes nothing about those rows. If the markup pages the grid, and the paging comment suggests it probably does, the spreadsheet holds one page only.

I want a single rule for "high": a reading is high when its Celsius value is at or above `temp_Alert`. That is exactly the bound the High Temperature query uses. To apply it I need a small parser that trims the text and drops a trailing C or c. This mirrors what the query's REPLACE does for stored values like "37.5C". The parser reads the number with the invariant culture and returns false on anything unreadable. I will write it as a TryParse-style helper, so the row colouring needs no try/catch and no exception drives control flow. A second tiny helper compares against `temp_Alert`. That keeps the comparison in one place if the threshold rule ever changes.

I considered keeping the "+ .6" comparison and only fixing the Substring. But that offset exists only to cancel the appended "6". Once the full number is parsed, the honest comparison is `>= temp_Alert`. For every reading the old code handled correctly, the result is the same: 38.2 is red and 37.9 is not, under both rules. The cases that change are the ones the old code got wrong. "38C" is now read as 38 and turns red, matching the filter. "100.4" also stays red, as it was before by accident through "1006".

For the export I need to know which rows were coloured, after RowDataBound has run. The data item is gone by then, so I will compare the row's BackColor against the highlight colour. To make that comparison safe I will hold the two highlight colours in static readonly fields. RowDataBound writes them and the export reads them, so the two cannot drift apart. In the export loop I will read whether the row is hot before setting it to white. Hot rows then get the highlight background and the white foreground on every cell. All other rows keep the current even/odd alternating rule unchanged.

To really export every row, the export will rebind after turning paging off by calling Binddata with the current date. That reruns the query with the same dropdown choice. RowDataBound fires again, so the highlight is present when the loop inspects the rows. Rebinding has a side effect, though. Grid1_DataBound inserts the search row of textboxes under the header on every bind. Today that row never reaches the export, because a postback does not rebind. If I simply rebind, the spreadsheet would gain a row of empty input boxes. So I will add a page-level flag that is set only while the export rebinds. Grid1_DataBound returns early while it is set. I will reset the flag in a finally block. If Binddata throws, I catch and ignore the error, as DropDownList1_SelectedIndexChanged already does, and the export goes on with whatever rows the grid holds. That is no worse than today.

Binddata itself holds three copies of a very long query that differ only in the temperature condition. That duplication is how the three options could drift apart, and it makes the shared filter harder to see. Because the colouring now explicitly rests on the same bound, I will build the query once and let the dropdown choose only a filter fragment. All gives an empty fragment, Normal gives `< temp_Alert`, and High Temperature gives `>= temp_Alert`. The fragment starts as null, so an unexpected option text still leaves `query1` empty, as the three separate ifs do today. Inside the ON clause the conditions are joined with AND, so moving the temperature condition from the middle to the end changes nothing logically. The date, the branch list, the CardNo exclusion and the sort order stay exactly as they are, as does the existing doubling of quotes in the date.

Some comments become false and must change. The doc comment on `temp_Alert` says colouring compares against the threshold plus 0.6, and the comment inside RowDataBound describes the Substring trick. The Btnadd_Click summary says every cell takes the alternating styles. The Grid1_DataBound summary should mention that the search row is skipped during export. The comment above the query choice should say the options share one query and differ only in the filter, and that any other option leaves the query empty. The parser needs `System.Globalization` for CultureInfo and NumberStyles, so I will add that using.

Edge cases. A null or empty `Temp_In_Celsius` parses to false and the row stays plain, as before. "37.5c" with a lower-case suffix now parses, and 37.5 stays plain. " 39 C" with spaces parses to 39 and turns red. A reading the SQL CAST would reject cannot reach the grid, because the query would fail first. If `temp_Alert` is ever changed, both the filter and the colour follow it, since each reads it directly. The export's even/odd alternation keys on RowIndex, so it stays the same as before for rows that are not hot.

A test should pin down the parser on "38C", "38.2C", "37.9C", "37.5c", " 39 C", "" and "abc". Expected: 38, 38.2, 37.9, 37.5 and 39 as true, the last two as false. It should also check that with `temp_Alert` at 38, 38 is high and 37.9 is not. For the export, a rendered grid containing a "38C" row should show that row's cells with the red background and white text, not the alternating colour. It should also show no search_textbox inputs, and hold more rows than one page when more rows match.

In effect, for a day with readings "38C" and "37.9C" under High Temperature, today the grid lists only "38C" but leaves it uncoloured, and the export shows it as white text on the alternating colour. With the change the same row is red on screen and red in the spreadsheet. Under All, "37.9C" stays plain in both places.

@@ -9,6 +9,7 @@
 using System;  
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -20,9 +21,18 @@
 {
    /// <summary>
    /// A static Celsius threshold shared by every request. Normal keeps readings below it, High
-   /// Temperature keeps readings at or above it, and row colouring compares against it plus 0.6.
+   /// Temperature keeps readings at or above it, and row colouring marks readings at or above it,
+   /// on screen and in the Excel export alike.
    /// </summary>
    public static int temp_Alert=38;
+
+   // Colours of a row whose reading is at or above temp_Alert. The export compares row colours
+   // against these to keep the highlight.
+   private static readonly System.Drawing.Color HighTempBackColor = System.Drawing.Color.Red;
+   private static readonly System.Drawing.Color HighTempForeColor = System.Drawing.Color.White;
+
+   // True while Btnadd_Click rebinds the grid for the export, so the search row is left out.
+   private bool exportingGrid = false;
 
    
     protected void Page_Load(object sender, EventArgs e)
@@ -230,28 +240,34 @@
             // text.
             string date = (date1.Substring(6, 4) + date1.Substring(0, 2) + date1.Substring(3, 2)).Replace("'", "''");
 
-            // The option text picks the query. All has no temperature filter, Normal keeps
-            // readings below temp_Alert, and High Temperature keeps readings at or above it. All
-            // three require len(temp) over 1, the chosen day and a branch in Branch_per, and sort
-            // newest first.
+            // The option text picks the temperature filter. All has no temperature filter, Normal
+            // keeps readings below temp_Alert, and High Temperature keeps readings at or above it.
+            // All three share one query that requires len(temp) over 1, the chosen day and a branch
+            // in Branch_per, and sorts newest first. Any other option text leaves query1 empty.
             string selType =DropDownList1.Text.Trim ();
+            string tempFilter = null;
 
             if (  selType=="All")
+            {
+                tempFilter = "";
+            }
+            if (selType == "Normal")
+            {
+                tempFilter = " and  (cast( REPLACE(temp, 'C','') as float  ))<" + Temprature_Report.temp_Alert + " ";
+            }
+
+            if (selType == "High Temperature")
+            {
+                tempFilter = " and  (cast( REPLACE(temp, 'C','') as float  ))>=" + Temprature_Report.temp_Alert + " ";
+            }
+
+            if (tempFilter != null)
             {
                 // Temp carries a C suffix that REPLACE strips before the cast, so 37.5C gives 37.5
                 // and a Fahrenheit value of 37.5*9/5+32 = 99.5. The left join keeps punches with
                 // no Temprature_data row, with ImageData null. Branch_per goes into the IN list as
                 // text, so it must be comma-separated ids.
-                query1 = "select    a.Machineno as DeviceID, b.CardNo as 'Biometric ID',EmpName as 'Emp Name',bs.branch_Name as branchName, EmpCode as 'Emp Code', Dept_Names as Department,Desig_names as Designation, convert(char(10),PunchDatetime,103) as Punch_Date,convert(char(8),PunchDatetime,108) as Punch_Time,temp as Temp_In_Celsius,  (cast( REPLACE(temp, 'C','') as float  )*9)/5+32  as 'Temp_In_Fahrenheit',Tran_MachineRawPunchid,ImageData  from  Tran_MachineRawPunch a inner join Mst_Employee b on a.CardNo=b.CardNo left join Temprature_data c on a.Tran_MachineRawPunchid=c.Tran_MachineRawPunch  inner join Mst_Branch bs on b.Branchid=bs.branchid and  len(temp)>1   and convert(char(10),a.punchdatetime,112)='" + date + "'      and b.branchid in(" + Branch_per + ")  and b.CardNo<>'00000000'   order by  PunchDatetime desc ";
-            }
-            if (selType == "Normal")
-            {
-                query1 = "select    a.Machineno as DeviceID, b.CardNo as 'Biometric ID',EmpName as 'Emp Name',bs.branch_Name as branchName, EmpCode as 'Emp Code', Dept_Names as Department,Desig_names as Designation, convert(char(10),PunchDatetime,103) as Punch_Date,convert(char(8),PunchDatetime,108) as Punch_Time,temp as Temp_In_Celsius,  (cast( REPLACE(temp, 'C','') as float  )*9)/5+32  as 'Temp_In_Fahrenheit',Tran_MachineRawPunchid,ImageData  from  Tran_MachineRawPunch a inner join Mst_Employee b on a.CardNo=b.CardNo left join Temprature_data c on a.Tran_MachineRawPunchid=c.Tran_MachineRawPunch  inner join Mst_Branch bs on b.Branchid=bs.branchid and  len(temp)>1  and  (cast( REPLACE(temp, 'C','') as float  ))<"+ Temprature_Report.temp_Alert+" and convert(char(10),a.punchdatetime,112)='" + date + "'      and b.branchid in(" + Branch_per + ")  and b.CardNo<>'00000000'   order by  PunchDatetime desc ";
-            }
-
-            if (selType == "High Temperature")
-            {
-                query1 = "select    a.Machineno as DeviceID, b.CardNo as 'Biometric ID',EmpName as 'Emp Name',bs.branch_Name as branchName, EmpCode as 'Emp Code', Dept_Names as Department,Desig_names as Designation, convert(char(10),PunchDatetime,103) as Punch_Date,convert(char(8),PunchDatetime,108) as Punch_Time,temp as Temp_In_Celsius,  (cast( REPLACE(temp, 'C','') as float  )*9)/5+32  as 'Temp_In_Fahrenheit',Tran_MachineRawPunchid,ImageData  from  Tran_MachineRawPunch a inner join Mst_Employee b on a.CardNo=b.CardNo left join Temprature_data c on a.Tran_MachineRawPunchid=c.Tran_MachineRawPunch  inner join Mst_Branch bs on b.Branchid=bs.branchid and  len(temp)>1   and convert(char(10),a.punchdatetime,112)='" + date + "'      and b.branchid in(" + Branch_per + ")  and b.CardNo<>'00000000'  and  (cast( REPLACE(temp, 'C','') as float  ))>=" + Temprature_Report.temp_Alert + " order by  PunchDatetime desc ";
+                query1 = "select    a.Machineno as DeviceID, b.CardNo as 'Biometric ID',EmpName as 'Emp Name',bs.branch_Name as branchName, EmpCode as 'Emp Code', Dept_Names as Department,Desig_names as Designation, convert(char(10),PunchDatetime,103) as Punch_Date,convert(char(8),PunchDatetime,108) as Punch_Time,temp as Temp_In_Celsius,  (cast( REPLACE(temp, 'C','') as float  )*9)/5+32  as 'Temp_In_Fahrenheit',Tran_MachineRawPunchid,ImageData  from  Tran_MachineRawPunch a inner join Mst_Employee b on a.CardNo=b.CardNo left join Temprature_data c on a.Tran_MachineRawPunchid=c.Tran_MachineRawPunch  inner join Mst_Branch bs on b.Branchid=bs.branchid and  len(temp)>1   and convert(char(10),a.punchdatetime,112)='" + date + "'      and b.branchid in(" + Branch_per + ")  and b.CardNo<>'00000000' " + tempFilter + "  order by  PunchDatetime desc ";
             }
 
 
@@ -279,11 +295,17 @@
     /// Inserts a row right below the column headers with a 30-pixel label over column 0 and
     /// search_textbox inputs elsewhere. Column 1 is 50 pixels wide, columns 2 to 5 are 105 and
     /// columns 6 to 10 are 70. Later columns get no cell, and any exception drops the row silently.
+    /// While the grid is rebound for the Excel export, no search row is inserted.
     /// </summary>
     protected void Grid1_DataBound(object sender, EventArgs e)
     {
         try
         {
+            if (exportingGrid)
+            {
+                return;
+            }
+
             GridViewRow gvr = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
             for (int i = 0; i < Grid1.Columns.Count; i++)
             {
@@ -402,36 +424,65 @@
             {
                 DataRowView dr1 = (DataRowView)e.Row.DataItem;
 
-                try
-                {
-                    // Only the first three characters of the reading count, with 6 appended,
-                    // against temp_Alert plus 0.6. With a threshold of 38, 38.2C gives 38.6 and
-                    // turns red, while 37.9C gives 37.6 and does not, so decimals are ignored.
-                    // Readings under three characters make Substring throw, and the row stays
-                    // uncoloured.
-                    double alertTemp = double.Parse(Temprature_Report.temp_Alert.ToString()) + .6;
-                   
-                    string temp1 = dr1["Temp_In_Celsius"].ToString();
-                    temp1 = temp1.Substring(0, 3);
-                    temp1 = temp1 + "6";
-                    if (double.Parse(temp1) >= alertTemp)
-                    {
-                        e.Row.BackColor = System.Drawing.Color.Red;
-                        e.Row.ForeColor = System.Drawing.Color.White;
-
-                    }
-
-                }
-                catch (Exception e7)
-                {
-
-                }
-
-            }
-        }
-
-
-
+                // The whole reading is compared against temp_Alert, the same bound the High
+                // Temperature filter uses. With a threshold of 38, 38C and 38.2C turn red while
+                // 37.9C does not. Readings that cannot be read as a number leave the row
+                // uncoloured.
+                double celsius;
+                if (TryParseCelsius(dr1["Temp_In_Celsius"].ToString(), out celsius) && IsHighTemperature(celsius))
+                {
+                    e.Row.BackColor = HighTempBackColor;
+                    e.Row.ForeColor = HighTempForeColor;
+                }
+
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Reads a stored Celsius reading such as "37.5C" or " 38 c" as a number. A trailing C is
+    /// dropped, as the report query strips it, and the number is read with the invariant culture
+    /// so the session culture does not change the result. Empty or non-numeric readings give false.
+    /// </summary>
+    private static bool TryParseCelsius(string reading, out double celsius)
+    {
+        celsius = 0;
+        if (reading == null)
+        {
+            return false;
+        }
+
+        string value = reading.Trim();
+        if (value.EndsWith("C") || value.EndsWith("c"))
+        {
+            value = value.Substring(0, value.Length - 1).Trim();
+        }
+
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out celsius);
+    }
+
+    /// <summary>
+    /// True when a Celsius reading is at or above temp_Alert, matching the High Temperature filter.
+    /// </summary>
+    private static bool IsHighTemperature(double celsius)
+    {
+        return celsius >= Temprature_Report.temp_Alert;
+    }
+
+    /// <summary>
+    /// True when Grid1_RowDataBound coloured the row as a high reading.
+    /// </summary>
+    private static bool IsHighTemperatureRow(GridViewRow row)
+    {
+        return row.BackColor == HighTempBackColor;
     }
 
     /// <summary>
@@ -444,9 +495,11 @@
     }
     /// <summary>
     /// Sends Grid1's rendered HTML as TempratureReport.xls with an Excel content type, so the
-    /// browser downloads it. Colours are set inline on every cell: even RowIndex takes
-    /// AlternatingRowStyle and odd takes RowStyle. Response.End stops the page, so its normal
-    /// markup is not appended.
+    /// browser downloads it. The grid is first rebound without paging for the current date and
+    /// option, so every matching row is sent, without the search row. Colours are set inline on
+    /// every cell: rows at or above temp_Alert keep the red background and white text, other rows
+    /// take AlternatingRowStyle on even RowIndex and RowStyle on odd. Response.End stops the page,
+    /// so its normal markup is not appended.
     /// </summary>
     protected void Btnadd_Click(object sender, EventArgs e)
     {
@@ -459,8 +512,22 @@
         {
             HtmlTextWriter hw = new HtmlTextWriter(sw);
 
-            //To Export all pages
+            //To Export all pages, the grid is rebound without paging. A failing rebind keeps the
+            //rows already bound.
             Grid1.AllowPaging = false;
+            exportingGrid = true;
+            try
+            {
+                Binddata(txtdate.Text);
+            }
+            catch (Exception ex1)
+            {
+
+            }
+            finally
+            {
+                exportingGrid = false;
+            }
 
             Grid1.HeaderRow.BackColor = System.Drawing.Color.White;
             foreach (TableCell cell in Grid1.HeaderRow.Cells)
@@ -469,10 +536,17 @@
             }
             foreach (GridViewRow row in Grid1.Rows)
             {
+                // Read before the row is set to white, which would hide the highlight.
+                bool highRow = IsHighTemperatureRow(row);
                 row.BackColor = System.Drawing.Color.White;
                 foreach (TableCell cell in row.Cells)
                 {
-                    if (row.RowIndex % 2 == 0)
+                    if (highRow)
+                    {
+                        cell.BackColor = HighTempBackColor;
+                        cell.ForeColor = HighTempForeColor;
+                    }
+                    else if (row.RowIndex % 2 == 0)
                     {
                         cell.BackColor = Grid1.AlternatingRowStyle.BackColor;
                     }
